When a time axis takes its minimum and maximum interval from data points, a limit only takes effect if the data point delivers text. A data point that holds a plain number, which is the natural type for an interval, is silently treated as if no value were there, so the chart ignores the limit and nothing shows why. Numeric interval data points should work just like their textual counterparts. Text values must keep their present meaning, values that are neither text nor a usable number should still count as no limit, and unit name and number format remain text only.

When the time axis is not configured with constants, CreateTimeAxisDescription asks chartDataAccess for four data point values and casts each one with `as string`. For the unit name and the number format that is right, since both are text by nature. For the two intervals it is a poor fit: they are numbers that happen to be transported as strings, and the cast throws away any value that arrives as an actual number. The comment above the cast even says that a value that is not a string becomes null.

The effect is easy to follow with a value. Suppose MaxIntervalDataPoint yields a boxed double 24.0. Today opcMaxInterval is null after the cast, so GetDoubleFromInvariantString receives null and most probably gives null back, which means no maximum. With the string "24" the same axis gets a maximum of 24. With the new lines the boxed 24.0 is recognised as a number and maxInterval becomes 24, and an integer 24 gives the same result. The string "24" still goes through the same parser as before.

I want the decision in one small private method that takes the raw value, because the minimum and the maximum need exactly the same treatment. The two locals then hold the value as an object, and the method looks at its type code. The integer types, Single, Double and Decimal are converted; everything else falls through to the existing string parsing with the same `as string` cast. A null value has the type code Empty, so it also lands in that branch and passes null to the parser just as today.

The tempting shortcut is to call Convert.ToDouble on whatever comes back. That would change too much: a boolean true would become an interval of 1, a DateTime would throw, and malformed text would throw as well instead of being left to the parser that handles it now. Formatting the number to an invariant string and parsing it again would avoid some of that, but it is a detour through text for a value that is already a number, and its result would depend on the formatting and parsing rules. Listing the accepted type codes is longer, yet it says precisely what counts as a number.

Floating-point values bring one case that needs its own answer. A data point can hold NaN or an infinity, for instance when a device has no valid reading. Such a value is no usable limit, and an infinite minimum would stretch the axis beyond anything drawable if it were applied. The method therefore returns null for both, which is how a missing interval is already expressed. Zero and negative numbers are passed on unchanged, because a textual "0" or "-5" probably reaches the later range handling the same way and the two forms should not differ.

The unit of the interval does not change either. A number is taken as the same quantity the text would have stated, so nothing is scaled. For the same reason I leave out TimeSpan values: turning one into a number would need a choice of unit, and that choice has no place in a method that only sees the value. A TimeSpan is still treated as no limit.

The visible difference for users is limited to panels whose interval data points already deliver numbers: their limits start to apply where they were ignored before. That is the point of the change, but it can alter the extent of such a chart. According to the description at the top, a zoomed range replaces the whole computation, so zoomed charts should not be affected. The descriptions that mention the intervals as strings have to be corrected along with the code.

A test should build an analog panel whose time axis reads from data points and compare a numeric maximum with the same maximum as text, expecting equal axis bounds. Further cases worth pinning down are an integer and a decimal value, a NaN that behaves like a missing value, and a boolean that is still ignored. I would also keep one case with text using an invariant decimal point, so that the old path stays covered.

@@ -3,7 +3,8 @@
  * data through ChartDescriptionCreatorHelper. The horizontal axis comes from time or cycle values
  * for analog charts, and from the first series' category labels for all other chart types.
  * Non-analog charts also get one vertical axis that covers every series. A time axis is derived
- * from the series' X extent and the configured or data-point min/max intervals, unless a zoomed
+ * from the series' X extent and the min/max intervals, which are either configured constants or
+ * data point values given as a number or as text, unless a zoomed
  * range is passed in, which then replaces that whole computation. Every return path hands back the
  * per-series result list, so failed series can be reported even when no chart is produced.
  */
@@ -194,8 +195,8 @@
         /// <summary>
         /// Returns null when the panel has no time axis description, which makes CreateDescription
         /// return no chart. In Constant mode the configured values are used. Otherwise min/max
-        /// interval, unit and format are read from data points, with the intervals parsed from
-        /// invariant-culture strings.
+        /// interval, unit and format are read from data points. An interval may be a number or an
+        /// invariant-culture string, while unit and format have to be strings.
         /// </summary>
         private static HorizontalAxisDescription CreateTimeAxisDescription(IChartDataAccess chartDataAccess, TimeAxisDescription timeAxis, IEnumerable<ChartSeriesDataDescription> chartSeriesDataDescriptions, TimeAxisRange zoomedRange)
         {
@@ -218,12 +219,13 @@
             }
             else
             {
-                // A data point value that is not a string becomes null through the as cast.
-                string opcMinInterval = chartDataAccess.GetDataPointValue(timeAxis.MinIntervalDataPoint) as string;
-                string opcMaxInterval = chartDataAccess.GetDataPointValue(timeAxis.MaxIntervalDataPoint) as string;
-
-                minInterval = ChartDescriptionCreatorHelper.GetDoubleFromInvariantString(opcMinInterval);
-                maxInterval = ChartDescriptionCreatorHelper.GetDoubleFromInvariantString(opcMaxInterval);
+                // The intervals may arrive as numbers or as text. A unit or format value that is
+                // not a string becomes null through the as cast.
+                object opcMinInterval = chartDataAccess.GetDataPointValue(timeAxis.MinIntervalDataPoint);
+                object opcMaxInterval = chartDataAccess.GetDataPointValue(timeAxis.MaxIntervalDataPoint);
+
+                minInterval = GetIntervalFromDataPointValue(opcMinInterval);
+                maxInterval = GetIntervalFromDataPointValue(opcMaxInterval);
                 unitName = chartDataAccess.GetDataPointValue(timeAxis.UnitNameDataPoint) as string;
                 numberFormat = chartDataAccess.GetDataPointValue(timeAxis.NumberFormatDataPoint) as string;
             }
@@ -256,6 +258,35 @@
         }
 
         /// <summary>
+        /// Numeric values are used as they are, in the same unit a textual value would have. NaN
+        /// and infinite values are no usable limit and give null. Everything else is handled as an
+        /// invariant-culture string, where a value that is not a string counts as missing.
+        /// </summary>
+        private static double? GetIntervalFromDataPointValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (Double.IsNaN(number) || Double.IsInfinity(number))
+                        return null;
+                    return number;
+                default:
+                    return ChartDescriptionCreatorHelper.GetDoubleFromInvariantString(value as string);
+            }
+        }
+
+        /// <summary>
         /// Only the first and last point of each series are examined. minX is the smallest first X
         /// and maxX the largest last X across all series that have points. Each DateTime output is
         /// set only when the point that wins carries a timestamp. Series with null or empty point
